Refreshing a detailed terminal item is harder to follow than the display rules behind it. Whether the LED, value box, inverted marker and raw value box show is spelled out separately for bit and decimal parameters, so each rule has to be pieced together from two branches. The "menu.parameter" tooltip text is assembled twice, and the enabled state passes through a double negative. Please simplify this so each display rule is stated once and the tooltip format lives in one place. What the user sees must stay exactly the same for every terminal.

The awkward part of the refresh is the choice between a bit parameter and a decimal one. Four child controls depend on it: axLed1, labelValue, labelInverted and textboxRawValue. Today each branch sets the visibility of all four, so the rule for any one of them is only known after reading both sides and comparing. Nothing is wrong on screen. The cost is that whoever adds a fifth control, or changes one rule, has to remember to touch both branches.

When I write the rules down they are short. The LED shows for a bit parameter and the value box shows for anything else. The inverted marker shows for a bit parameter whose mInvertParam.Inverted is true. The raw value box shows for a decimal parameter whose pre-process menu and parameter are both non-zero. Each of these fits one boolean assignment, so I hold BitParam in a local and derive every Visible value from it.

Not everything in the branches is visibility. CtlState is only written for a bit parameter, and the raw text and its tooltip are only written when the raw box is shown. I keep those writes conditional instead of running them every time. axLed1 is an ActiveX control, and pushing a state into it for a decimal parameter would be a new call into it that nobody needs. I also keep the state write ahead of making the LED visible, as it is now, so the LED does not appear for a moment with its previous state.

Short-circuiting matters here as well. Today mInvertParam is only read for a bit parameter and mPreProcess only for a decimal one. If some terminal leaves one of those objects unset, reading it unconditionally would introduce an exception. Writing isBitParam && mTerminal.mInvertParam.Inverted, and starting the raw value test with !isBitParam, keeps exactly the same reads under the same conditions.

Take a bit parameter with value 3, not inverted, with a pre-process entry of menu 7, parameter 5. The present code hides labelValue, sets CtlState to 1, shows the LED, hides the inverted marker and hides the raw box. With the new lines isBitParam is true, so CtlState becomes 1, the LED is visible, labelValue is hidden, the marker is false because Inverted is false, and showRawValue is false at its first operand. The pre-process entry makes no difference in either version.

Now take a decimal parameter with the same pre-process entry. Today the else branch hides the marker, shows the raw box with its text, sets a tooltip of the RawData caption followed by "7.5", then shows labelValue and hides the LED. Under the new lines isBitParam is false, so the LED and the marker are hidden, labelValue is shown, and showRawValue is true. The raw box therefore gets the same text and a tooltip ending in "7.5". If the pre-process parameter were 0, both versions would hide the box and leave its text and tooltip alone.

The tooltip is the second piece of repetition. The raw value box and the input/output picture both join a caption, a menu, a dot and a parameter, over five lines each. That format has a detail worth holding in one place: the numbers are not padded, so menu 7, parameter 5 reads "7.5" and not "7.05". I move the assembly into a small private method, SetParamToolTip, which takes the control, the caption and the two numbers. The note about padding moves there too, since it then describes both tooltips.

I considered letting that method also test for non-zero numbers, because both callers make that test first. I decide against it. For the raw box the same test also drives visibility, so it would have to be repeated outside anyway. For the picture, a method that sometimes does nothing would hide the fact that an unconfigured switch leaves the existing tooltip untouched. Keeping the conditions at the call sites makes both behaviours plain.

The method takes the numbers as int. The destination menu is already read into an int for the diagram button check, and the parameter numbers are compared with 0 and joined into text, so they are probably int or something narrower. That is an inference from how they are used, and a build settles it at once. Joining an int to a string gives the same text whether the value comes from a property or from an argument.

The enabled state is the third awkward spot. The refresh works out whether the destination is configured, negates that and passes it to DisableControl, whose whole body negates it again into Enabled. Two negations cancel, so I assign Enabled directly from the positive condition. DisableControl is private and its body is that one assignment, so it can go. Its remark that disabling the user control also disables the children, the logic diagram button included, is still useful and moves next to the assignment.

It is tempting to share one "is configured" test between the enabled state and the tooltips, but the tests differ. The enabled state needs either number to be non-zero, while the raw value box and the switch tooltip need both. A destination with menu 0 and parameter 5 is enabled today and has to stay enabled. A shared test using the stricter form would grey out that item, so I keep the two conditions separate and leave the || as it is.

The last spot is the check that hides the diagram button for PID menus. It is an if/else whose branches differ only in the boolean they assign, and its comment has to explain operator precedence because the condition has no parentheses. I put the condition in a local with each range in parentheses and assign its negation. The ranges stay the same: menus 10 to 11 and 18 to 20 hide the button. So menu 11 still hides it, menu 12 still shows it, and menu 0 shows it as well.

None of this touches the public surface. The Terminal class constructs the control with itself as the argument and hands it out through its Display property, and neither the constructor nor the signature of UpdateControl changes. The one new member is private, like the one it replaces. Colours, captions and number formatting do not come into it, since the value text still goes through CultureInfo.CurrentCulture as before.

A test, where the ActiveX control can be hosted, should pin the visibility of the four controls for a bit parameter with and without inversion, and for a decimal one with the pre-process menu and parameter both set and with either at 0. It should also check that a tooltip for menu 7, parameter 5 ends in "7.5", and that the enabled state is true for a destination with only one number set and false with neither. The diagram button deserves checks at 9, 10, 11, 12, 17, 18, 20 and 21, because those values sit on the edges of the two ranges. One more case should refresh the same item first as bit and then as decimal, since stale visibility is the mistake this kind of rewrite could introduce. The child controls are private, so such a test would have to reach them through the Controls collection by name.

@@ -73,9 +73,10 @@
             TermTitle = TermTitle.Replace(compSource, "").Replace(compDest, "");
             labelTerminalName.Text = TermTitle.TrimEnd('/');
 
-            // Disable the control if it is unconfigured
-            DisableControl(!(mTerminal.mDestinationParam.Menu != 0 ||
-                           mTerminal.mDestinationParam.Parameter != 0));
+            // Enable the control only if it is configured. Disabling the user control also
+            // disables every child, the logic diagram button included.
+            this.Enabled = mTerminal.mDestinationParam.Menu != 0 ||
+                           mTerminal.mDestinationParam.Parameter != 0;
 
             //Is there a mode set?
             if (mTerminal.mIOModeParam.Mode != TerminalMode.None)
@@ -93,47 +94,32 @@
             // Destination Value Label
             labelValue.Text = mTerminal.mDestinationParam.Value.ToString(CultureInfo.CurrentCulture);
 
-            // Determine whether this paramter (to which this control relates)
-            // is an ON/OFF (bit) paramter or a decimal paramter
-            if (mTerminal.mDestinationParam.BitParam == true)
-            {
-                // This is a Bit parameter
-                // Display the LED with the value
-                // and turn off the textbox
-                labelValue.Visible = false;
+            // Determine whether this parameter (to which this control relates)
+            // is an ON/OFF (bit) parameter, shown on the LED, or a decimal
+            // parameter, shown as text
+            bool isBitParam = mTerminal.mDestinationParam.BitParam;
+            if (isBitParam)
+            {
                 // Any non-zero value maps to LED state 1, and only an exact 0 maps to state 0.
                 axLed1.CtlState = (mTerminal.mDestinationParam.Value == 0) ? (short)0 :
                     (short)1;
-                axLed1.Visible = true;
-                // The inverted marker is only ever shown for bit parameters. The decimal branch
-                // always hides it.
-                labelInverted.Visible = mTerminal.mInvertParam.Inverted;
-                textboxRawValue.Visible = false;
-            }
-            else
-            {
-                //This is a decimal paramter
-                //Turn of the LED and display the text instead
-                labelInverted.Visible = false;
-
-                // The raw value box needs both menu and parameter to be non-zero. A pre-process
-                // entry with either one at 0 keeps the box hidden.
-                if (mTerminal.mPreProcess.Menu != 0 && mTerminal.mPreProcess.Parameter != 0)
-                {
-                    textboxRawValue.Visible = true;
-                    textboxRawValue.Text = mTerminal.mPreProcess.Value.ToString(CultureInfo.CurrentCulture);
-                    // The tooltip joins menu and parameter with a dot without padding. Menu 7,
-                    // parameter 5 reads as "7.5", not "7.05".
-                    toolTipParamDetails.SetToolTip(textboxRawValue,
-                                                   Properties.Resources.RawData +
-                                                   mTerminal.mPreProcess.Menu +
-                                                   "." +
-                                                   mTerminal.mPreProcess.Parameter);
-                }
-                else { textboxRawValue.Visible = false; }
-
-                labelValue.Visible = true;
-                axLed1.Visible = false;
+            }
+            axLed1.Visible = isBitParam;
+            labelValue.Visible = !isBitParam;
+            // The inverted marker is only ever shown for bit parameters.
+            labelInverted.Visible = isBitParam && mTerminal.mInvertParam.Inverted;
+
+            // The raw value box is only ever shown for decimal parameters, and needs both menu
+            // and parameter to be non-zero. A pre-process entry with either one at 0 keeps the
+            // box hidden.
+            bool showRawValue = !isBitParam && mTerminal.mPreProcess.Menu != 0 &&
+                                mTerminal.mPreProcess.Parameter != 0;
+            textboxRawValue.Visible = showRawValue;
+            if (showRawValue)
+            {
+                textboxRawValue.Text = mTerminal.mPreProcess.Value.ToString(CultureInfo.CurrentCulture);
+                SetParamToolTip(textboxRawValue, Properties.Resources.RawData,
+                                mTerminal.mPreProcess.Menu, mTerminal.mPreProcess.Parameter);
             }
             
             // This is determined by the input/output switch of the terminal
@@ -145,11 +131,8 @@
                 // when both menu and parameter are non-zero.
                 if (mTerminal.mInOutParam.Menu != 0 && mTerminal.mInOutParam.Parameter != 0)
                 {   // Tooltip mouseover
-                    toolTipParamDetails.SetToolTip(pictureBoxInOut,
-                                                   Properties.Resources.InputSwitch +
-                                                   mTerminal.mInOutParam.Menu +
-                                                   "." +
-                                                   mTerminal.mInOutParam.Parameter);
+                    SetParamToolTip(pictureBoxInOut, Properties.Resources.InputSwitch,
+                                    mTerminal.mInOutParam.Menu, mTerminal.mInOutParam.Parameter);
                 }
             }
             else
@@ -168,28 +151,25 @@
 
             //check we are not containing a PID menu
             int menu = mTerminal.mDestinationParam.Menu;
-            // && binds tighter than ||, so this tests two ranges: menus 10 to 11 and 18 to 20.
-            // Those destinations hide the diagram button, and every other menu, including 0, shows
-            // it.
-            if (menu >= 10 && menu <= 11 || menu >= 18 && menu <= 20)
-            {
-                buttonLogicDiagram.Visible = false;
-            }
-            else
-            {
-                buttonLogicDiagram.Visible = true;
-            }
-        }
-
-        /// <summary>
-        /// Method checks whther control should be enabled or disabled
-        /// </summary>
-        /// <param name="disable">Whether to disable control, or not</param>
-        private void DisableControl(bool disable)
-        {
-            // Disabling the user control also disables every child, the logic diagram button
-            // included.
-            this.Enabled = !disable;
+            // Menus 10 to 11 and 18 to 20 hide the diagram button, and every other menu,
+            // including 0, shows it.
+            bool isPidMenu = (menu >= 10 && menu <= 11) || (menu >= 18 && menu <= 20);
+            buttonLogicDiagram.Visible = !isPidMenu;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a child control to a caption followed by the
+        /// menu and parameter number it relates to
+        /// </summary>
+        /// <param name="control">Child control the tooltip belongs to</param>
+        /// <param name="caption">Text shown in front of the numbers</param>
+        /// <param name="menu">Menu number</param>
+        /// <param name="parameter">Parameter number within the menu</param>
+        private void SetParamToolTip(Control control, string caption, int menu, int parameter)
+        {
+            // The tooltip joins menu and parameter with a dot without padding. Menu 7,
+            // parameter 5 reads as "7.5", not "7.05".
+            toolTipParamDetails.SetToolTip(control, caption + menu + "." + parameter);
         }
 
         /// <summary>
